The wizard's Next and Previous toolbar items get out of step with the page actually shown. After the user leaves the wizard and comes back, the toolbar always gets just Next. That happens even on the last carousel page, where Next then points past the end and throws. On a middle page Previous goes missing. Swiping afterwards can leave Next in the toolbar twice. Any other UserProfileWizard on top of the stack is also treated as if it were this one. The toolbar should always match where the user is in this instance of the wizard.

Today the toolbar is kept up to date incrementally. Two handlers each nudge ToolbarItems from whatever state it was last left in. Wizard_CurrentPageChanged reacts to the carousel index with a set of special cases. At index 0 it removes Previous. At index 1 it inserts or appends Previous. At contentPages.Count() - 2 it adds Next when the toolbar holds at most one item. At contentPages.Count() - 1 it removes Next. DetailNavigation_LayoutChanged reacts to the navigation page's Pushed and Popped events. It strips both items when something else is on top. When a UserProfileWizard is on top it adds Next, but only if the toolbar is empty and there is more than one page.

The root cause is that neither handler works out the full state. When the user comes back to the wizard, DetailNavigation_LayoutChanged never looks at the carousel index. It always restores exactly one item, Next, at the end of the toolbar. The index-based handler then assumes that whatever is in the toolbar was put there by its own earlier steps. That assumption no longer holds after a round trip through the navigation stack.

Take two pages, with the user on index 1, the last page. Pushing another page fires Pushed. The wizard is no longer on top, so both items are removed. Popping back fires Popped. The wizard is on top, the toolbar is empty and contentPages.Count() is 2, so Next is added. Next now sits on the last page. Tapping it runs GoToNextPage with index 1 and reads Children[2], which is out of range. If the user swipes to index 0 instead, Previous is removed, which is a no-op. Then index 0 equals Count - 2, and ToolbarItems.Count() is 1, which passes the "at most one" test. So Next is added a second time and the toolbar shows Next, Next.

With three pages, coming back while on index 1 gives a toolbar of just Next, with no Previous. That stays wrong until the user swipes to index 0 and back.

The on-top check also matches any UserProfileWizard rather than this instance. If a second wizard is pushed over this one, the covered instance sees "a wizard is on top". It keeps or adds its own items instead of clearing them. Its toolbar is then stale when it surfaces again.

At present CreatePages builds a single page, so with the code as it stands neither item should appear. The logic is written for several pages, though, and the comments describe three-page behaviour, so it should be correct for that case. The page count must not be something the toolbar logic can get wrong.

I want one routine that works out the toolbar from scratch each time. It takes two facts: whether this exact instance is HomeNavigation.CurrentPage, and the index of CurrentPage in Children. Previous should show when the wizard is on top and the index is above 0. Next should show when it is on top and the index is at least 0 and below Children.Count - 1. The routine removes both items first and then adds back whichever are wanted, Previous before Next. This keeps the Previous, Next order that the old insert-at-0 branch tried to preserve. It also makes duplicates impossible, because nothing is added without first being taken out.

Both Wizard_CurrentPageChanged and DetailNavigation_LayoutChanged then just call it. The unsubscribe step stays in DetailNavigation_LayoutChanged. Once the wizard is no longer in the navigation stack it still stops listening to Pushed and Popped. The call that follows finds that it is not on top and clears the toolbar, which matches what the old else branch did.

I considered patching the special cases instead. DetailNavigation_LayoutChanged could re-add Previous on return, and the Count - 2 rule could check Contains(nextLink) rather than the item count. That would close the two cases above but leave the scheme fragile. Every new way of reaching a page would need its own rule, and the rules depend on each other's side effects.

Deriving the state is also why I compare CurrentPage to this instead of testing the type. The question is whether this instance's toolbar is the one on screen. Whether some wizard happens to be on top does not answer it.

I will count pages with Children rather than contentPages. Children is what GoToNextPage and GoToPreviousPage index into, so bounds taken from it cannot disagree with the navigation. The comment on contentPages says the toolbar arithmetic relies on the two lists matching. That will no longer be true, so the comment should only say they hold the same pages in the same order. The file header also says the items are "added and removed according to" the index. It should instead say they are recomputed from the index and from whether this instance is on top.

GoToPreviousPage and GoToNextPage currently trust the toolbar to keep them in range. Their comments say so explicitly, and the stale Next shows that trust is misplaced. I will make each one return without moving when there is no page in that direction, and reword the comments. With the recomputed toolbar the guards should not fire. They simply stop a stale tap from becoming an exception.

Now the new behaviour on the earlier examples. Two pages, returning on index 1: isOnTop is true and index is 1. Previous shows because 1 > 0, and Next does not because 1 is not below 2 - 1. The toolbar is Previous. Swiping to index 0 gives just Next, once. Three pages, returning on index 1: both conditions hold, so the toolbar is Previous, Next. With the single page built today, index 0 satisfies neither condition, so the toolbar stays empty whether the user swipes, pushes or pops.

There are a few edge cases. If CurrentPage is somehow not found, IndexOf gives -1 and both flags are false, so nothing is shown. ToolbarItems.Remove on an item that is not present just returns false, so clearing first is safe in every state. Nothing else in the class touches ToolbarItems, so removing and re-adding only our two items cannot disturb anything else. The Pushed event for the wizard's own push finds it on top at index 0. That gives Next when there is more than one page, as before.

Tests should pin down several things. The toolbar holds no items for the single-page wizard, including after another page is pushed over it and popped again. With two wizard instances stacked, the covered one ends up with no toolbar items while it is covered. If a multi-page setup becomes possible in tests, a round trip away from the last page should leave only Previous. The existing tests that wait for the wizard and collect its Entry controls should be unaffected, since page building and saving do not change.

@@ -2,10 +2,10 @@
  * Carousel page for editing the user profile fields held in UserProfileManager.Fields. Building
  * the page adds a titled entry for each field and records each Entry in fieldEntries under its
  * field name. Save copies every entry's text back into the matching field, saves that field, and
- * pops the page. The Next and Previous toolbar items are added and removed according to the
- * current carousel index and according to whether this wizard is the page on top of
- * HomeNavigation. Both are tracked through the Pushed and Popped events that Initialize subscribes
- * to.
+ * pops the page. The Next and Previous toolbar items are worked out afresh from the current
+ * carousel index and from whether this wizard instance is the page on top of HomeNavigation. They
+ * are recomputed on CurrentPageChanged and on the Pushed and Popped events that Initialize
+ * subscribes to.
  */
 using DynamicTemplateMaker.Logic;
 using DynamicTemplateMaker.Logic.Database.Entities;
@@ -21,8 +21,7 @@
     public partial class UserProfileWizard : CarouselPage
     {
         /// <summary>
-        /// Holds the same pages as Children, in the same order; the index arithmetic in the toolbar
-        /// logic relies on that.
+        /// Holds the same pages as Children, in the same order.
         /// </summary>
         List<ContentPage> contentPages;
         ToolbarItem nextLink;
@@ -85,68 +84,68 @@
 
         private void Wizard_CurrentPageChanged(object sender, EventArgs e)
         {
-            // Moving to index 0 removes Previous.
-            int index = Children.IndexOf(CurrentPage);
-
-            if (index == 0)
-                this.ToolbarItems.Remove(previousLink);
-
-            if (index == 1 && !ToolbarItems.Contains(previousLink))
-            {
-                // When only Next is present, Previous is inserted in front of it so the toolbar
-                // order stays Previous, Next.
-                if (ToolbarItems.Count() == 1)
-                    this.ToolbarItems.Insert(0, previousLink);
-                else
-                    this.ToolbarItems.Add(previousLink);
-            }
-
-            // Example with three pages: moving back from index 2 to index 1 equals Count - 2, so
-            // Next is added back when the toolbar holds at most one item.
-            if (index ==  contentPages.Count() - 2 && ToolbarItems.Count() <= 1)
-                this.ToolbarItems.Add(nextLink);
-
-            if (index == contentPages.Count() - 1)
-                this.ToolbarItems.Remove(nextLink);
+            UpdateToolbar();
         }
 
         private void DetailNavigation_LayoutChanged(object sender, EventArgs e)
         {
             // Once this wizard has left the navigation stack it is never shown again, so it stops
-            // listening.
+            // listening; UpdateToolbar then finds it is not on top and clears its items.
             if (!App.Home.HomeNavigation.Navigation.NavigationStack.Contains(this))
             {
                 App.Home.HomeNavigation.Pushed -= DetailNavigation_LayoutChanged;
                 App.Home.HomeNavigation.Popped -= DetailNavigation_LayoutChanged;
             }
-            // Any UserProfileWizard on top of the stack counts here, not only this instance.
-            if (App.Home.HomeNavigation.CurrentPage is UserProfileWizard)
-            {
-                // Next is added only when the toolbar is empty, so returning to the wizard does
-                // not duplicate items, and only when there is a next page.
-                if (ToolbarItems.Count() == 0 && contentPages.Count() > 1)
-                        this.ToolbarItems.Add(nextLink);
-            }
-            else
-            {
-                this.ToolbarItems.Remove(previousLink);
-                this.ToolbarItems.Remove(nextLink);
-            }
+
+            UpdateToolbar();
+        }
+
+        /// <summary>
+        /// Rebuilds the toolbar from the current state instead of adjusting what is already there:
+        /// Previous when there is an earlier page, Next when there is a later one, and nothing
+        /// while this instance is not the page on top of HomeNavigation.
+        /// </summary>
+        private void UpdateToolbar()
+        {
+            // Only this instance counts as shown; another UserProfileWizard pushed on top of it
+            // does not.
+            bool isOnTop = App.Home.HomeNavigation.CurrentPage == this;
+            int index = Children.IndexOf(CurrentPage);
+
+            bool showPrevious = isOnTop && index > 0;
+            bool showNext = isOnTop && index >= 0 && index < Children.Count - 1;
+
+            // Both items are taken out first, so neither can appear twice and the order is always
+            // Previous, Next.
+            this.ToolbarItems.Remove(previousLink);
+            this.ToolbarItems.Remove(nextLink);
+
+            if (showPrevious)
+                this.ToolbarItems.Add(previousLink);
+
+            if (showNext)
+                this.ToolbarItems.Add(nextLink);
         }
 
         private void GoToPreviousPage()
         {
             int index = Children.IndexOf(CurrentPage);
-            // Previous is only present when the index is 1 or more, so this does not go below 0
-            // through the toolbar.
+            // Previous is only shown when there is an earlier page; a stale tap on the first page
+            // does nothing instead of going below index 0.
+            if (index <= 0)
+                return;
+
             CurrentPage = Children[index - 1];
         }
 
         private void GoToNextPage()
         {
             int index = Children.IndexOf(CurrentPage);
-            // Next is removed on the last page, so index + 1 stays within Children when this is
-            // reached through the toolbar.
+            // Next is only shown when there is a later page; a stale tap on the last page does
+            // nothing instead of going past the end of Children.
+            if (index < 0 || index >= Children.Count - 1)
+                return;
+
             CurrentPage = Children[index + 1];
         }
 
